The organization lists can only be narrowed by site. Anyone looking for one organization in a large site has to page through everything, or load the whole assignment list, and search on their own side.

Let callers of the two paged organization lists and of the list of organizations with assignments also pass a search text. Only organizations whose own name contains every word of it, in any order, should come back, and the paged totals should count just those. A blank text means no narrowing. Calls that pass no text must keep working and return what they return today.

The three listing readers in this class take a site id and, for the paged two, an index and a batch size. GetOrganizations then keeps rows of the site with the Organisation kind, GetOrganizationsEx keeps the rows of the site whose ParentId is null, and GetOrganizationsWithAssign keeps the site's organizations that hang on an included assignment area. None of them has any way to say which organization the caller is interested in. Finding one by name means reading everything and comparing on the other side.

That is awkward for the paged readers in particular. A caller that filters a page after receiving it ends up with pages of uneven size and a total that counts rows it is going to throw away. The header describes the shared pattern: one filtered query, ordered by Id, counted for the page and again for the total. So the name condition has to sit inside that filtered query. If it goes there, before ordering and paging, both counts follow without any further work.

Take a site with three organizations of the Organisation kind named North Ward 1, South Ward and Kitchen North. Under the present lines a call with index 0 and a batch that is large enough gives all three, whatever the user is looking for. With the search text "ward north" the new lines give only North Ward 1, and the total is 1. South Ward lacks the second word and Kitchen North lacks the first.

I match word by word because a single substring test would be too literal for this job. With one Contains on the whole text, "ward north" finds nothing in that site, since no name holds those words in that sequence. Splitting on whitespace and requiring each word keeps the rule easy to explain, and it can only narrow further as the user types more words. It is still a substring test per word, so "ward" also finds a name such as Wardrobe, which I accept for a search box kind of feature.

The split also settles the blank case without a branch. A null text becomes an empty string, and an empty or whitespace-only text splits into zero words when empty entries are removed. The loop then runs zero times and the query object goes back untouched. A caller that sends "   " gets the full list, which is what an emptied search field should mean.

The condition is the same for all three readers, so I want it in one private helper that takes a query of Organization and returns a query of Organization. Writing the loop three times would invite the readers to drift apart on trimming or on what blank means. Since the helper only composes on the query, it never triggers execution. Each word is a separate loop variable captured by its own lambda, so the conditions do not overwrite one another when the query finally runs.

For the public surface I prefer overloads to an optional parameter on the existing methods. These methods are virtual, so changing their parameter list would break any subclass that overrides them and any test double set up against the current shape. The existing signatures therefore stay and pass null on to the longer ones. Callers that compile today bind to the same method as today, and with null the query is composed exactly as it is now.

In GetOrganizations the filter goes right after the site and kind condition, ahead of the comment on ordering. That comment says a caller can hand the returned Index back in to continue. With a filter this holds only if the caller sends the same text again, because the position now refers to the matching rows. Changing the text halfway through would skip or repeat rows, so I want the code to say so where the query is narrowed.

GetOrganizationsEx needs a decision, as it lists only organizations without a parent. I could let a root through when something beneath it matches, but then the result holds rows whose own name does not fit the text, and the depth of that search becomes a question of its own. The rule stays the same as elsewhere: the name of the listed organization decides. With a root called Hospital and a child called North Ward, the text "ward" does not return Hospital, and "hosp" does.

GetOrganizationsWithAssign is not paged, but it benefits in a different way. It currently materializes every matching organization, removes repeats in memory and then walks the outcome in a foreach. I split the chain so that the name condition is applied while it is still a query, before the first ToList. Filtering after materialization would give the same rows, but it would load organizations only to drop them. Filtering after the loop would be worse still, as each organization costs a lookup there.

Distinct keeps its place after the first ToList, so an organization linked to two included areas still appears once. Its explanatory comment has to travel with it, because the statement it sits above today becomes the plain site query. The Include of Parent stays ahead of both conditions and should be unaffected by another Where. The parent's name is not searched, even though it is loaded here, for the same reason as with the roots.

Contains on an entity's string property is something Entity Framework translates to a LIKE comparison. That has two consequences worth knowing. Whether "WARD" finds Ward depends on the collation of the database, and I leave it that way, since forcing both sides to one case would add a function call around the column for every row. Wildcard characters in the text should be escaped by the provider, so "100%" looks for a literal percent sign; that is worth confirming in a test.

A leading-wildcard search cannot use an index on the name efficiently. The site condition comes with it, so the scan is probably limited to one site's organizations, which is a far smaller cost than sending all of them out. A prefix match would be cheaper, but it would miss "North Ward 1" for "ward", and that is the very search people make. I also put no cap on the number of words; a very long text means a long condition, and input length is better limited at the service boundary if it ever matters.

Tests should pin down that the short and long forms with null or whitespace yield the same query, that "ward north" selects North Ward 1 alone from the example site, and that the total shrinks with the filter. For the Ex reader a test should show that a matching child does not bring in its root, and for the assignment list that two areas still give one entry. The repository tests already wrap a SystemSetupRepository call in a helper named SqlOf, which probably captures the generated SQL, so the unfiltered comparison may fit there. The header comment should mention the new condition too, as it summarizes how the readers work.

@@ -2,7 +2,9 @@
  * Reads and writes organization rows through a fresh Entity Framework Context opened per call,
  * turning entities into data contracts with OrganizationConverter or OrganizationExConverter. The
  * paged readers share one pattern: a filtered query ordered by Id is counted twice, for the page
- * and for the total, and then materialized. The add, update and move methods load the row, compare
+ * and for the total, and then materialized. The listing readers can also be narrowed by name:
+ * FilterByName adds that condition to the query itself, so the page and the total both respect it.
+ * The add, update and move methods load the row, compare
  * its Timestamp for optimistic concurrency and, where needed, resolve parent and custom kind. They
  * then call CheckKind before SaveChanges. A separate lookup walks from a device's consoles through
  * covered source locations and relational maps to the primary organizations of locations.
@@ -23,6 +25,13 @@
     {
         public virtual OrganizationResultDataContract GetOrganizations(int siteId, int index, int batchCount)
         {
+            // Without a name filter every organization of the Organisation kind in the site is
+            // paged.
+            return this.GetOrganizations(siteId, index, batchCount, null);
+        }
+
+        public virtual OrganizationResultDataContract GetOrganizations(int siteId, int index, int batchCount, string nameFilter)
+        {
             // The requested batch size is passed through LimitBatchCount, and the capped value is
             // what both Take and the returned BatchCount use.
             var limitedBatchCount = this.LimitBatchCount(batchCount);
@@ -33,6 +42,11 @@
                 IQueryable<Organization> organisationsQuery = context.Organizations
                     .Include(o => o.Children)
                     .Where(organisation => organisation.Site.Id == siteId && organisation.Kind == (int)OrganizationKindDataContract.Organisation);
+
+                // Narrowed before the page and the total are taken, so TotalCount counts matching
+                // rows only. Index is then a position within the matching rows, and a caller that
+                // continues from it has to send the same filter again.
+                organisationsQuery = FilterByName(organisationsQuery, nameFilter);
 
                 // Ordering by Id makes Skip/Take pages stable across calls, so a caller can pass
                 // the returned Index back in to continue.
@@ -62,6 +76,12 @@
 
         public virtual OrganizationExResultDataContract GetOrganizationsEx(int siteId, int index, int batchCount)
         {
+            // Without a name filter every root organization in the site is paged.
+            return this.GetOrganizationsEx(siteId, index, batchCount, null);
+        }
+
+        public virtual OrganizationExResultDataContract GetOrganizationsEx(int siteId, int index, int batchCount, string nameFilter)
+        {
             var limitedBatchCount = this.LimitBatchCount(batchCount);
             using (var context = new Context(this.connectionString))
             {
@@ -71,6 +91,11 @@
                     .Include(o => o.Children)
                     .Where(organisation => organisation.Site.Id == siteId && organisation.ParentId == null);
 
+                // The filter looks at the name of the root itself. A root is not listed merely
+                // because one of its children matches. As in GetOrganizations, a continued read
+                // has to send the same filter again.
+                organisationsQuery = FilterByName(organisationsQuery, nameFilter);
+
                 var organisations = organisationsQuery
                     .OrderBy(item => item.Id)
                     .Skip(index)
@@ -95,6 +120,13 @@
         }
 
         public virtual IEnumerable<OrganizationWithParentLightDataContract> GetOrganizationsWithAssign(int siteId)
+        {
+            // Without a name filter every organization of the site that is linked to an included
+            // area is listed.
+            return this.GetOrganizationsWithAssign(siteId, null);
+        }
+
+        public virtual IEnumerable<OrganizationWithParentLightDataContract> GetOrganizationsWithAssign(int siteId, string nameFilter)
         {
             using (var context = new Context(this.connectionString))
             {
@@ -104,13 +136,18 @@
                     .Where(area => area.WorkShiftStrategy != WorkShiftStrategyEnum.Basic 
                         && area.WorkShiftStrategy != WorkShiftStrategyEnum.RoleV2Dynamic 
                         && area.WorkShiftStrategy != WorkShiftStrategyEnum.RoleV2Static);
+                var siteOrganizations = includedAreas
+                    .SelectMany(item => item.Organizations)
+                    .Include(org => org.Parent)
+                    .Where(org => org.Site.Id == siteId);
+
+                // The name filter is applied while this is still a query, so organizations that do
+                // not match are never loaded and cost no area lookup in the loop below. The name
+                // of the parent is not searched.
                 // Distinct runs in memory on entity instances; within one context each row
                 // materializes as a single object, so an organization linked to two included areas
                 // appears once.
-                var organizationAssignments = includedAreas
-                    .SelectMany(item => item.Organizations)
-                    .Include(org => org.Parent)
-                    .Where(org => org.Site.Id == siteId)
+                var organizationAssignments = FilterByName(siteOrganizations, nameFilter)
                     .ToList()
                     .Distinct()
                     .ToList();
@@ -428,5 +465,21 @@
             }
         }
 
+        private static IQueryable<Organization> FilterByName(IQueryable<Organization> organizations, string nameFilter)
+        {
+            // A null separator splits on whitespace. A null, empty or whitespace-only filter gives
+            // no words at all, and the query is then returned exactly as it came in.
+            var words = (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word has to occur somewhere in the name, in any order: "ward north" matches
+            // "North Ward 1" but not "South Ward". The comparison runs in the database, so its
+            // collation decides whether case matters.
+            foreach (var word in words)
+            {
+                organizations = organizations.Where(organization => organization.Name.Contains(word));
+            }
+
+            return organizations;
+        }
     }
 }
